On the shift tips sheet, Clear takes effect on a single press. It shares a row of buttons with Save, so one slip wipes the cash a cashier has already declared, and nobody is asked first. Clearing should take a second, deliberate press that shows the amount about to be dropped, with a way back that leaves the sheet open and the typed text untouched. While the question stands, Enter must neither save nor clear, and the amount cannot be edited. Saving, and cancelling the sheet in its normal state, should work as they do now.

The Clear button's handler is a lambda that calls `_model.ClearAsync()` directly, so the first press is also the last word. The button is added to the same `actions` list as Cancel and Save, which puts it within easy reach of a cashier aiming for Save. It is offered only when `DeclaredCashMinor` is above zero, which means it appears exactly when there is something to lose.

What is missing is a step between pressing Clear and running it. The step belongs in the view, because the question is purely about presentation: the model has nothing new to know until the cashier has decided. I keep one boolean, `_confirmingClear`, and let `Refresh` choose the footer from it. That fits how the footer works already, since it is rebuilt from scratch on every refresh. Putting the flag into the state record would spread a local interaction into the model, and `ClearAsync` itself needs no change.

A separate message box is the obvious alternative, but it would need new wording and would leave the sheet's own look. The strings used here are enough: `PosCancel` serves as the way back, and `ServiceTipsClear` followed by the declared amount serves as the confirmation. Putting the amount in the label matters, because a bare second Clear would say nothing about what is being dropped. The label uses `MoneyMath.MajorText`, the formatter the badge presumably relies on too, so the figures should read alike.

Take a shift with `DeclaredCashMinor` of 12500 and no running operation. Today one press of Clear calls `ClearAsync` at once. With the new behaviour that press sets the flag and redraws the footer with two buttons, the second carrying the clear text and the major-unit form of 12500, probably something like 125.00. Only pressing that one reaches `ClearAsync`. With `DeclaredCashMinor` of 0 there is no Clear button before or after, so the question can never arise.

Enter needs its own rule. `OnEnter` currently starts `SaveAsync` whenever a shift is loaded and the model is not busy. If that stayed unconditional, a cashier facing the clear question could press Enter and save the typed amount, which answers a question nobody asked. Having Enter confirm would be worse, since a reflexive keypress would bring back the very accident I want to prevent. So while the flag is set `OnEnter` returns true without calling the model. It already reports Enter as handled in every case, so that contract holds.

The amount box should be disabled during the question as well. Otherwise someone could keep typing a new figure while the footer offers only to drop the old one, with no Save in sight. The enabled check already depends on `st.Busy`, and it gains the flag as a second condition. The text is still synchronised from the state in the same place, so going back shows whatever was typed before. Suppose the box holds 80 and the cashier presses Clear and then Cancel: the box still holds 80, is enabled again, and the usual buttons return.

The flag must not outlive its reason. State changes arrive from the model, and one of them may bring a running operation, a missing shift or a declared amount that is no longer positive. At the top of `Refresh` I drop the flag in any of those cases, before the box or the footer is drawn. Doing it only where the shift is known to exist would leave it set when the shift goes away, and the question could then reappear unprompted once a shift came back. If the declared amount changes to another positive value, the question stays and its label follows the new snapshot.

On confirmation I take the flag down and redraw before calling `ClearAsync`. If the operation fails, or the model declines to start it, the cashier is back at the ordinary footer instead of stuck at a question already answered. Cancel in the confirming footer only lowers the flag and does not call `_model.Dismiss`, so the sheet stays open. The usual Cancel still dismisses, and its busy check is untouched.

The shell attaches this view with its tips model, and that call needs nothing new. Any interface automation that presses `pos-tips-clear` and expects the amount to be gone will now have to press `pos-tips-clear-confirm` too, which follows directly from the request. One thing still has to be checked on a running sheet: where the confirming button lands relative to the original Clear, because a fast double press should not hit both.

A test should pin that one press of Clear makes no `ClearAsync` call and that the second makes exactly one. It should show that Cancel during the question neither clears nor dismisses and keeps the text, and that `OnEnter` returns true without saving. A last case should raise a busy or shiftless state mid-question, then restore the shift and expect the usual buttons.

@@ -4,7 +4,9 @@
  * view when it turns open, refreshes that same view on each later change, and closes it when the
  * state closes. Typing in the amount box pushes the text back to the model through SetText.
  * Refresh rebuilds the body and footer from each state snapshot. Enter and the Save button start
- * SaveAsync, and the Clear button appears only once cash is already declared.
+ * SaveAsync, and the Clear button appears only once cash is already declared. Pressing Clear swaps
+ * the footer for a confirmation that names the declared amount; only the second press starts
+ * ClearAsync.
  */
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -24,6 +26,9 @@
     private readonly TextBox _amount;
     private readonly StackPanel _body;
     private readonly ContentControl _footer;
+    // True from the first press of Clear until it is confirmed, called off or made pointless by a
+    // new state. It lives in the view because the model has nothing to do before the confirmation.
+    private bool _confirmingClear;
 
     private TipDeclareView(PosTipDeclareModel model)
     {
@@ -80,6 +85,8 @@
 
     public bool OnEnter()
     {
+        // Enter never answers the clear question, and it must not save past it either.
+        if (_confirmingClear) return true;
         var st = _model.State.Value;
         // Saves only with a loaded shift and no running operation, yet Enter is reported as
         // handled either way.
@@ -97,6 +104,8 @@
         // The body is rebuilt on every refresh. _amount is one instance kept across refreshes, and
         // it is taken out of its previous labeled container before it is added again.
         _body.Children.Clear();
+        // A running operation, a missing shift or no declared cash leaves nothing to confirm.
+        if (st.Busy || st.Shift is not { DeclaredCashMinor: > 0 }) _confirmingClear = false;
         if (st.Loading) _body.Children.Add(Ux.Group("pos-tips-loading", Ux.Caption(PosAppStrings.ServiceTipsLoading), PosAppStrings.ServiceTipsLoading));
         if (st.Shift is { } shift)
         {
@@ -111,13 +120,29 @@
             }
             // Reassigning identical text is skipped so typing is not disturbed.
             if (_amount.Text != st.Text) _amount.Text = st.Text;
-            _amount.IsEnabled = !st.Busy;
+            // The typed text stays visible during the clear question but cannot be edited.
+            _amount.IsEnabled = !st.Busy && !_confirmingClear;
             // WPF throws if an element that already has a logical parent is added to another
             // container, so the box is detached first.
             DetachAmount();
             _body.Children.Add(Ux.Labeled(PosAppStrings.ServiceTipsAmount, _amount));
         }
         if (st.Error is { } err) _body.Children.Add(Ux.Group("pos-tips-error", MoneyUx.ToneLine(err, BannerTone.Error, "Pos.Text.Caption", false), err));
+        // While Clear waits for its second press, the footer offers only the way back and the
+        // confirmation. The label names the amount, so it is clear what is about to be dropped.
+        if (_confirmingClear && st.Shift is { } declared)
+        {
+            var label = PosAppStrings.ServiceTipsClear + " " + MoneyMath.MajorText(declared.DeclaredCashMinor);
+            var confirm = new List<System.Windows.UIElement>
+            {
+                Ux.Button(PosAppStrings.PosCancel, Ux.Id("pos-tips-clear-cancel"), () => SetConfirmingClear(false),
+                    ButtonKind.Quiet, true),
+                Ux.Button(label, Ux.Id("pos-tips-clear-confirm"), ConfirmClear,
+                    ButtonKind.Primary, true),
+            };
+            _footer.Content = PosSheet.Actions([.. confirm]);
+            return;
+        }
         var actions = new List<System.Windows.UIElement>
         {
             Ux.Button(PosAppStrings.PosCancel, null, _model.Dismiss, ButtonKind.Quiet, !st.Busy),
@@ -125,7 +150,7 @@
         // Clear is offered only when a positive cash amount is already declared.
         if (st.Shift is { DeclaredCashMinor: > 0 })
         {
-            actions.Add(Ux.Button(PosAppStrings.ServiceTipsClear, Ux.Id("pos-tips-clear"), () => _model.ClearAsync(),
+            actions.Add(Ux.Button(PosAppStrings.ServiceTipsClear, Ux.Id("pos-tips-clear"), () => SetConfirmingClear(true),
                 ButtonKind.Normal, !st.Busy));
         }
         if (st.Shift is not null)
@@ -135,6 +160,22 @@
                 ButtonKind.Primary, !st.Busy));
         }
         _footer.Content = PosSheet.Actions([.. actions]);
+    }
+
+    /// <summary>
+    /// Raises or withdraws the clear question and redraws the sheet from the current state.
+    /// </summary>
+    private void SetConfirmingClear(bool confirming)
+    {
+        _confirmingClear = confirming;
+        Refresh(_model.State.Value);
+    }
+
+    private void ConfirmClear()
+    {
+        // The question is withdrawn first, so a failed clear leaves the usual footer in place.
+        SetConfirmingClear(false);
+        _model.ClearAsync();
     }
 
     private void DetachAmount()
